Reading a product property such as its name or version string from Windows Installer means every caller sets up its own buffer and length, and the result code is dropped. If the value is longer than the buffer, the call fails with "more data" and the caller gets an empty or cut-off string. An unknown product or property looks the same as an empty value. The interop class should offer one dependable way to read a product property that always returns the full value and makes it clear when there is no value. It should also name the result codes and the common property names.

Today MsiGetProductInfo is exposed only as the raw import. It takes a StringBuilder and a ref uint that holds the buffer size in characters, and it returns a Windows error code. The class defines no error codes at all. The setup reads "VersionString" and "ProductName" this way and calls MsiGetProductInfo as a bare statement, so the return value goes unchecked. Two things can go wrong silently. First, a value longer than the buffer makes Windows Installer answer ERROR_MORE_DATA (234) and leaves the buffer unusable, so the caller reads whatever the StringBuilder holds. Second, an unknown product code gives ERROR_UNKNOWN_PRODUCT (1605) and an unknown property gives ERROR_UNKNOWN_PROPERTY (1608). Both leave the buffer empty, which is indistinguishable from a property that is really empty.

The natural place to fix this is the interop class itself. The size protocol is a detail of this one native function, and every caller would otherwise repeat it. I want a small static reader that takes a product code and a property name and returns the full string, or null when the call does not succeed. The raw import stays exactly as it is, with the same name, signature and behaviour, so the existing callers keep compiling and keep getting what they get today. They can move to the reader when convenient.

The protocol matters for the sizing. On input, pcchValueBuf is the buffer size including the terminating null. When the call answers ERROR_MORE_DATA, it receives the needed length without that null. So the reader starts with a capacity of 64, makes one call, and on ERROR_MORE_DATA grows the StringBuilder to the reported length plus one and calls again. I considered a loop until the result is no longer ERROR_MORE_DATA. A single retry is enough, though, because product properties do not change between two calls made back to back. A loop would only add a theoretical path that never ends. If the second call still fails, the reader returns null rather than a partial value.

I considered two other designs. Returning the error code and passing the string out would mirror the native call, but then every caller would have to know the codes again. Throwing on failure would be too harsh for the way the setup uses these lookups, for example to decide whether a product is present. So null for failure and the string otherwise fits best. To let callers who still use the raw import check its result, I also add public constants for ERROR_SUCCESS (0), ERROR_MORE_DATA (234), ERROR_UNKNOWN_PRODUCT (1605) and ERROR_UNKNOWN_PROPERTY (1608). I place them with the other msi.h values, after the INSTALLLOGMODE enum.

The property names are passed as loose literals today. I add constants for the ones the setup reads or is likely to read: ProductName, VersionString, InstallLocation, InstallSource and LocalPackage. These names are part of the documented Windows Installer interface, so they only spell out existing strings. They do not invent any. I also document the buffer-size semantics on the import itself and widen the class summary to mention the reader, so the comments stay true.

Here are two examples. Reading InstallLocation for a product installed under a 100-character path fails with the raw call and a 64-character buffer: it returns 234 and the caller gets no usable text. With the reader, the first call returns 234 and sets the length to 100. The buffer grows to 101, the second call returns 0, and the caller receives the whole 100-character path. Reading ProductName for a product code that is not installed returns 1605 from the raw call with an empty buffer. The reader returns null instead of an empty string.

A test should pin down several cases. A short value comes back from the first call unchanged. A value longer than 64 characters comes back complete. An unknown product and an unknown property both give null. A property that exists but is empty gives an empty string, not null. That last case is the distinction the reader exists to make.

There are some edge cases. A null product code or property name is passed straight to the native call, which answers with an error, so the reader returns null. The buffer's initial capacity of 64 matches the starting value of length, so the marshaler and the size argument always agree.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Windows Installer (msi.dll) and the kernel32 disk query, as the setup calls them. The
-    /// values are the ones msi.h documents.
+    /// values are the ones msi.h documents. GetProductInfo reads a product property without the
+    /// caller having to size a buffer.
     /// </summary>
     public static class MSIdll
     {
@@ -66,6 +67,12 @@
             VERBOSE = 1 << 12,
         }
 
+        // Result codes of the msi.dll calls that return a Windows error code.
+        public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_MORE_DATA = 234;
+        public const uint ERROR_UNKNOWN_PRODUCT = 1605;
+        public const uint ERROR_UNKNOWN_PROPERTY = 1608;
+
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern uint MsiEnableLog(int dwLogMode, string szLogFile, int dwLogAttributes);
 
@@ -93,8 +100,39 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern INSTALLSTATE MsiQueryProductState(string szProduct);
 
+        // Property names accepted by MsiGetProductInfo.
+        public const string INSTALLPROPERTY_PRODUCTNAME = "ProductName";
+        public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
+        public const string INSTALLPROPERTY_INSTALLLOCATION = "InstallLocation";
+        public const string INSTALLPROPERTY_INSTALLSOURCE = "InstallSource";
+        public const string INSTALLPROPERTY_LOCALPACKAGE = "LocalPackage";
+
+        /// <summary>
+        /// pcchValueBuf holds the buffer size in characters including the terminating null; on
+        /// ERROR_MORE_DATA it receives the needed length without the null.
+        /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern uint MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+        /// <summary>
+        /// Reads a product property, growing the buffer when Windows Installer answers
+        /// ERROR_MORE_DATA. Returns null when the product or property is unknown or the call
+        /// fails otherwise; an existing but empty property gives an empty string.
+        /// </summary>
+        public static string GetProductInfo(string productCode, string property)
+        {
+            uint length = 64;
+            StringBuilder buffer = new StringBuilder((int)length);
+            uint result = MsiGetProductInfo(productCode, property, buffer, ref length);
+            if (result == ERROR_MORE_DATA)
+            {
+                // The reported length leaves out the terminating null.
+                length++;
+                buffer = new StringBuilder((int)length);
+                result = MsiGetProductInfo(productCode, property, buffer, ref length);
+            }
+            return result == ERROR_SUCCESS ? buffer.ToString() : null;
+        }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern uint MsiApplyPatch(string szPatchPackage, string szInstallPackage, INSTALLTYPE eInstallType, string szCommandLine);
